The text readers convert coordinates from the file frame to Unity's frame in five separate places. The ASCII STL reader has two almost identical loops, one per frame, and negates z in a separate pass. The bracket-sectioned reader repeats the same mapping for points and landmarks and the reversed corner order for triangles. The comments already warn that points and landmarks must stay aligned, but nothing in the code enforces it. The frame change and the winding flip should each be defined once and used by every text input. Results, error codes and exceptions must stay the same.

The frame rule for text input is simple, and the comments state it: in the Unity frame a file position (x, y, z) becomes (y, z, -x), and the three corners of a triangle are stored in reverse order. In the math frame both are kept as written. This rule is spelled out by hand in several places. ReadStlContent_ASCII branches on _modifRepereUnity and then runs one of two full copies of the facet loop. The Unity copy reads splits[2], splits[3] and splits[1] into p0, p1 and p2, adds indices in the order p2, p1, p0, and negates z later, in a second branched loop that fills the vertex array. ReadOSH2_data_vertices_faces_points_anatomiques has its own branch for XYZ in the points section, another for XYZ in the landmarks section, and a third for the A, B, C order of ABC lines.

This is a real maintenance hazard, not just a question of style. The points comment says the landmarks use the same mapping "so that they stay aligned with the mesh". That alignment depends on two hand-copied blocks staying identical. The STL loops are about fifty lines each and differ only in field indices and triangle order, so a fix to one, such as a change to how a corner line is recognised, can easily miss the other. The STL reader also splits the conversion in two. It reorders the fields while parsing and applies the sign in a separate pass, so a reader has to trust the comment's claim that this gives the same deduplication.

I plan to put the rule into a few small static helpers placed just before the bracket-sectioned reader. Champ_composante_texte(j) gives the field index that feeds output component j. In the Unity frame that is (j + 1) % 3, so x reads field 1, y reads field 2 and z reads field 0. Otherwise it is j. Appliquer_repere_texte(j, valeur) negates the value only for j == 2 in the Unity frame. Champ_coin_texte(k) gives the stored corner order, 2 - k in the Unity frame and k otherwise. Lire_position_texte builds a Vector3 from three fields that start at a given offset. It either tolerates bad fields, as TryParse does, or lets the parse error through, as Parse does. Both readers then call these helpers instead of carrying their own branches.

One design point matters most for exact behaviour: the order in which the fields are parsed. The present OSH2 code parses shSplits[1], then [2], then [0] in the Unity frame, because it fills x, y and z in that order. A malformed line therefore fails on a specific field with a specific exception. Take "XYZ=1 2" in the Unity frame: it parses "2", then throws IndexOutOfRangeException at index 2. If the helper simply parsed fields 0, 1, 2 in file order, the same line would still throw at index 2. But a line such as "XYZ=a 2" would then throw a FormatException first, where today it throws IndexOutOfRangeException. Lire_position_texte avoids this by looping over the output components and reading field Champ_composante_texte(j) for each one. That gives exactly the order 1, 2, 0 in the Unity frame and 0, 1, 2 otherwise, so every line fails where it fails now. For STL the same loop with an offset of 1 reads splits[2], splits[3], splits[1], which is the present order.

I chose to negate z before deduplication in STL instead of keeping the separate negation pass. Whether two corners merge in the dictionary depends only on equality of their keys. The conversion swaps fields and changes the sign of one component, which is a bijection: equal inputs give equal outputs and different inputs give different outputs. So the same corners merge, and they get the same indices in the same order, as under the current unnegated key. After that change the final fill of the vertices array becomes one plain copy loop for both frames.

The STL loop itself becomes a single pass with a three-slot array, coins, instead of p0, p1 and p2. The recognition logic is unchanged. A line of five characters or fewer is skipped. When no facet is open, a line is used only if its first token starts with 'v'. When a facet is open, any longer line is taken as the next corner. The present condition, prochainepoint == 0 && splits[0][0] == 'v' followed by else-if checks on states 1 and 2, is equivalent to "prochainepoint > 0 || splits[0][0] == 'v'". It also looks at splits[0] only in state 0, so a line made only of whitespace still throws on splits[0] in state 0, or on a later index in states 1 and 2, and both cases end in the -2 catch as before. The index counter cptvertices goes away, because a new index is simply the dictionary count taken before insertion, which the comment already says it always equalled.

A worked STL example in the Unity frame: the facet "vertex 1 2 3", "vertex 4 5 6", "vertex 7 8 9" is the first one in the file. Today the keys are (2,3,1), (5,6,4) and (8,9,7), with indices 0, 1, 2. The triangle list gets 2, 1, 0, and the vertex array becomes (2,3,-1), (5,6,-4), (8,9,-7). With the helpers the keys are (2,3,-1), (5,6,-4) and (8,9,-7) with indices 0, 1, 2. The corners are emitted as coins[2], coins[1], coins[0], which is 2, 1, 0 again, and the copy loop writes the same three vertices. In the math frame the keys are (1,2,3) and so on, and the triangle is 0, 1, 2 in both versions.

An OSH2 example: with NbPts=1, "XYZ=1 2 3" and "ABC=0 1 2" in the Unity frame, the point is (2,3,-1) and the face indices are 2, 1, 0, both now and afterwards. A landmark "IdLdmk=Nasion" followed by "XYZ=1 2 3" is stored as (2,3,-1) under "Nasion". It now comes from the same helper call as the mesh points, so the alignment the comment promises is guaranteed by construction rather than by copying.

For the ABC lines I replace the three named locals with a loop that adds int.Parse(shSplits[Champ_coin_texte(k)]) for k from 0 to 2. In the Unity frame that parses and adds fields 2, 1, 0, which is the present parse order. The present code parses all three before adding any, while the loop adds one at a time. That difference cannot be observed: if a parse throws, the exception leaves the method, triangs is a local, and FACES_OUT is never assigned.

Some things stay exactly as they are. The NbPts requirement stays: VERTICES_OUT still has length 0 until an NbPts line appears, and an XYZ line written past the array end still throws. The comment describing this remains true and is kept. The section switch, the key=value splitting and the IdLdmk handling are untouched. In STL, the MESHMIXER marker check, the -1 and -2 codes and the byte-count success value are outside the rewritten region and keep their meaning. Callers pass the same arguments and receive the same arrays.

The negation uses unary minus in Appliquer_repere_texte. The OSH2 reader already uses unary minus, and for STL it gives the same result as the present multiplication by -1.0f for every finite, infinite and zero value, including the 0 to -0 case. NaN stays NaN in either form.

One small behavioural nuance: _modifRepereUnity is now read for every component and corner instead of once per loop or per line. It is a static setting and is probably not changed while a read is in progress, so I accept this in exchange for having a single definition.

Tests should pin down the examples above in both frames. They should check STL deduplication, for instance two facets sharing "vertex 1 2 3" produce a single vertex (2,3,-1). They should check the -2 result for a corner line with only three fields, and the exception type for "XYZ=a 2" in the Unity frame, so that the preserved parse order is actually covered.

@@ -24,10 +24,10 @@
         //lire un fichier binaire stl en ascii
         private static int ReadStlContent_ASCII(byte[] BYTES_IN, out Vector3[] vertices, out int[] triangles)
         {
-            // Maps each distinct position to its output index. Repeated corners across facets
-            // therefore share one vertex, and cptvertices always equals the dictionary count.
+            // Maps each distinct position, already in the output frame, to its output index.
+            // Repeated corners across facets therefore share one vertex, and a new index is always
+            // the dictionary count taken before it is added.
             Dictionary<Vector3, int> dicoPtsExistants = new Dictionary<Vector3, int>();
-            int cptvertices = 0;
             // nbsize keeps the input length for the success return value. Setting BYTES_IN to null
             // only drops this method's reference, because the parameter is not ref, so the
             // caller's array is untouched.
@@ -54,128 +54,56 @@
                     NumberStyles style = NumberStyles.Float;
                     CultureInfo culture = CultureInfo.InvariantCulture;
                     int prochainepoint = 0;
-                    Vector3 p0 = new Vector3(0.0f, 0.0f, 0.0f), p1 = new Vector3(0.0f, 0.0f, 0.0f), p2 = new Vector3(0.0f, 0.0f, 0.0f);
+                    // Output indices of the corners of the facet being read, in file order.
+                    int[] coins = new int[3];
                     List<int> listeTri = new List<int>();
                     string[] splits;
-                    // Both loops read facets the same way. This branch maps file (x, y, z) to (y,
-                    // z, x), and z is negated when the vertices are written out, which turns the
-                    // data into Unity's left-handed frame.
-                    if (_modifRepereUnity)
-                    {
-                        while (shLine != null)
-                        {//tant qu'il y a des lignes à analyser
-                            // Lines of five characters or fewer are skipped. "endloop" and "facet
-                            // normal" lines pass this test, but only a line starting with 'v' can
-                            // start a triangle, so normals are never read as points.
-                            if (shLine.Length > 5)
-                            {
-                                splits = shLine.Trim().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-
-                                // prochainepoint is a three-state counter: 0 waits for the first
-                                // vertex line of a facet, 1 and 2 read the next two corners, and
-                                // state 2 emits the triangle and goes back to 0.
-                                if (prochainepoint == 0 && splits[0][0] == 'v')
-                                {//parsage de la normal est hors jeu
-
-                                    // TryParse leaves a component at 0 when a field does not
-                                    // parse. A line with fewer than four fields throws on the
-                                    // index and ends in -2.
-                                    float.TryParse(splits[2], style, culture, out p0.x);
-                                    float.TryParse(splits[3], style, culture, out p0.y);
-                                    float.TryParse(splits[1], style, culture, out p0.z);
-                                    if (!dicoPtsExistants.ContainsKey(p0))
+                    // One loop serves both frames. Each corner is converted as soon as it is read:
+                    // in the Unity frame file (x, y, z) becomes (y, z, -x), which turns the data
+                    // into Unity's left-handed frame, and the math frame keeps the fields as
+                    // written. Deduplicating on the converted position merges the same corners as
+                    // deduplicating on the file values, because the conversion only reorders the
+                    // fields and flips one sign.
+                    while (shLine != null)
+                    {//tant qu'il y a des lignes à analyser
+                        // Lines of five characters or fewer are skipped. "endloop" and "facet
+                        // normal" lines pass this test, but only a line starting with 'v' can
+                        // start a triangle, so normals are never read as points.
+                        if (shLine.Length > 5)
+                        {
+                            splits = shLine.Trim().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+                            // prochainepoint is a three-state counter: 0 waits for the first
+                            // vertex line of a facet, 1 and 2 read the next two corners, and the
+                            // third corner emits the triangle and goes back to 0.
+                            if (prochainepoint > 0 || splits[0][0] == 'v')
+                            {//parsage de la normal est hors jeu
+                                // TryParse leaves a component at 0 when a field does not
+                                // parse. A line with fewer than four fields throws on the
+                                // index and ends in -2.
+                                Vector3 p = Lire_position_texte(splits, 1, true, style, culture);
+                                int index;
+                                if (!dicoPtsExistants.TryGetValue(p, out index))
+                                {
+                                    index = dicoPtsExistants.Count;
+                                    dicoPtsExistants[p] = index;
+                                }
+                                coins[prochainepoint] = index;
+                                prochainepoint++;
+                                if (prochainepoint == 3)
+                                {
+                                    // Example: in the Unity frame "vertex 1 2 3" becomes output
+                                    // vertex (2,3,-1), and the corners are stored in reverse order
+                                    // to flip the winding along with the frame change.
+                                    for (int k = 0; k < 3; k++)
                                     {
-                                        dicoPtsExistants[p0] = cptvertices;
-                                        cptvertices++;
+                                        listeTri.Add(coins[Champ_coin_texte(k)]);
                                     }
-                                    prochainepoint = 1;
-                                }
-                                else if (prochainepoint == 1)
-                                {
-                                    float.TryParse(splits[2], style, culture, out p1.x);
-                                    float.TryParse(splits[3], style, culture, out p1.y);
-                                    float.TryParse(splits[1], style, culture, out p1.z);
-                                    if (!dicoPtsExistants.ContainsKey(p1))
-                                    {
-                                        dicoPtsExistants[p1] = cptvertices;
-                                        cptvertices++;
-                                    }
-                                    prochainepoint = 2;
-                                }
-                                else if (prochainepoint == 2)
-                                {
-                                    float.TryParse(splits[2], style, culture, out p2.x);
-                                    float.TryParse(splits[3], style, culture, out p2.y);
-                                    float.TryParse(splits[1], style, culture, out p2.z);
-                                    if (!dicoPtsExistants.ContainsKey(p2))
-                                    {
-                                        dicoPtsExistants[p2] = cptvertices;
-                                        cptvertices++;
-                                    }
-                                    // Indices are added in reverse order (p2, p1, p0) to flip the
-                                    // winding along with the frame change. Example: "vertex 1 2 3"
-                                    // is stored under key (2,3,1) and becomes output vertex
-                                    // (2,3,-1).
-                                    listeTri.Add(dicoPtsExistants[p2]);
-                                    listeTri.Add(dicoPtsExistants[p1]);
-                                    listeTri.Add(dicoPtsExistants[p0]);
                                     prochainepoint = 0;
                                 }
                             }
-                            shLine = shReader.ReadLine();
                         }
-                    }
-                    else
-                    {//pas local : active modifRepere en Math
-                        while (shLine != null)
-                        {
-                            if (shLine.Length > 5)
-                            {
-								splits = shLine.Trim().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-								if (prochainepoint == 0 && splits[0][0] == 'v')
-                                {
-                                    float.TryParse(splits[1], style, culture, out p0.x);
-                                    float.TryParse(splits[2], style, culture, out p0.y);
-                                    float.TryParse(splits[3], style, culture, out p0.z);
-                                    if (!dicoPtsExistants.ContainsKey(p0))
-                                    {
-                                        dicoPtsExistants[p0] = cptvertices;
-                                        cptvertices++;
-                                    }
-                                    prochainepoint = 1;
-                                }
-                                else if (prochainepoint == 1)
-                                {
-                                    float.TryParse(splits[1], style, culture, out p1.x);
-                                    float.TryParse(splits[2], style, culture, out p1.y);
-                                    float.TryParse(splits[3], style, culture, out p1.z);
-                                    if (!dicoPtsExistants.ContainsKey(p1))
-                                    {
-                                        dicoPtsExistants[p1] = cptvertices;
-                                        cptvertices++;
-                                    }
-                                    prochainepoint = 2;
-                                }
-                                else if (prochainepoint == 2)
-                                {
-                                    float.TryParse(splits[1], style, culture, out p2.x);
-                                    float.TryParse(splits[2], style, culture, out p2.y);
-                                    float.TryParse(splits[3], style, culture, out p2.z);
-                                    if (!dicoPtsExistants.ContainsKey(p2))
-                                    {
-                                        dicoPtsExistants[p2] = cptvertices;
-                                        cptvertices++;
-                                    }
-                                    // Math frame: fields are read in file order and triangles keep
-                                    // the file's winding.
-                                    listeTri.Add(dicoPtsExistants[p0]);
-                                    listeTri.Add(dicoPtsExistants[p1]);
-                                    listeTri.Add(dicoPtsExistants[p2]);
-                                    prochainepoint = 0;
-                                }
-                            }
-                            shLine = shReader.ReadLine();//ligne suivante
-                        }
+                        shLine = shReader.ReadLine();//ligne suivante
                     }
 
                     shReader.Close();
@@ -184,22 +112,10 @@
                     // Dictionary values run from 0 to Count-1 with no gaps, so each slot of the
                     // array is filled exactly once.
                     vertices = new Vector3[dicoPtsExistants.Count];
-                    if (_modifRepereUnity)
+                    // The keys are already in the output frame, so they are copied as they are.
+                    foreach (KeyValuePair<Vector3, int> entree in dicoPtsExistants)
                     {
-                        foreach (KeyValuePair<Vector3, int> entree in dicoPtsExistants)
-                        {
-                            vertices[entree.Value] = entree.Key;
-                            // The sign is applied here, after deduplication on the unnegated key.
-                            // This gives the same merging as deduplicating the negated positions.
-                            vertices[entree.Value].z *= -1.0f;//modification du repere ici
-                        }
-                    }
-                    else//pas local : active modifRepere en Math
-                    {
-                        foreach (KeyValuePair<Vector3, int> entree in dicoPtsExistants)
-                        {
-                            vertices[entree.Value] = entree.Key;
-                        }
+                        vertices[entree.Value] = entree.Key;
                     }
                     // Success returns the input byte count, which is always at least 0 here, so
                     // callers can tell it apart from the -1 and -2 codes.
@@ -213,6 +129,53 @@
                 }
             }
         }
+
+		// Index of the text field that gives output component j (0 for x, 1 for y, 2 for z). In
+		// the Unity frame the file (x, y, z) becomes (y, z, -x), so x comes from field 1, y from
+		// field 2 and z from field 0. In the math frame each component keeps its own field.
+		private static int Champ_composante_texte(int j)
+		{
+			return _modifRepereUnity ? (j + 1) % 3 : j;
+		}
+
+		// Applies the sign of the frame change to output component j: only z is negated, and
+		// only in the Unity frame.
+		private static float Appliquer_repere_texte(int j, float valeur)
+		{
+			return (_modifRepereUnity && j == 2) ? -valeur : valeur;
+		}
+
+		// Index of the field, or of the corner read, stored at position k of a triangle. The
+		// Unity frame mirrors the positions, so the corners are stored in reverse order to flip
+		// the winding with it.
+		private static int Champ_coin_texte(int k)
+		{
+			return _modifRepereUnity ? 2 - k : k;
+		}
+
+		// Reads one position from three text fields starting at champs[premier] and returns it in
+		// the output frame. The fields are parsed in the order of the output components, so in the
+		// Unity frame field 1 is parsed first. With tolerant set, a field that does not parse gives
+		// 0; otherwise the parse error reaches the caller. A missing field throws in both cases.
+		private static Vector3 Lire_position_texte(string[] champs, int premier, bool tolerant, NumberStyles style, CultureInfo culture)
+		{
+			Vector3 position = new Vector3(0.0f, 0.0f, 0.0f);
+			for (int j = 0; j < 3; j++)
+			{
+				string champ = champs[premier + Champ_composante_texte(j)];
+				float valeur;
+				if (tolerant)
+				{
+					float.TryParse(champ, style, culture, out valeur);
+				}
+				else
+				{
+					valeur = float.Parse(champ, style, culture);
+				}
+				position[j] = Appliquer_repere_texte(j, valeur);
+			}
+			return position;
+		}
 
 		private static void ReadOSH2_data_vertices_faces_points_anatomiques(string contenu_fichier, out Vector3[] VERTICES_OUT, out int[] FACES_OUT, out Dictionary<string, Vector3> DICO_OUT)
 		{
@@ -295,28 +258,16 @@
 													if (shSplits[0] == "XYZ")
 													{
 														shSplits = shSplits[1].Split(' ');
-														float x, y, z;
 														// Unity frame: (y, z, -x). Example: "XYZ=1 2 3"
-														// gives (2, 3, -1). The same mapping is used for
-														// landmarks below so that they stay aligned with the
+														// gives (2, 3, -1). Landmarks below go through the
+														// same conversion so that they stay aligned with the
 														// mesh.
-														if (_modifRepereUnity)
-														{
-															x = float.Parse(shSplits[1], style, culture);
-															y = float.Parse(shSplits[2], style, culture);
-															z = -float.Parse(shSplits[0], style, culture);
-														}
-														else
-														{
-															x = float.Parse(shSplits[0], style, culture);
-															y = float.Parse(shSplits[1], style, culture);
-															z = float.Parse(shSplits[2], style, culture);
-														}
+														Vector3 position = Lire_position_texte(shSplits, 0, false, style, culture);
 														// VERTICES_OUT starts with length 0, so an NbPts
 														// line must come before the XYZ lines. Otherwise
 														// this write throws. More XYZ lines than NbPts also
 														// throw.
-														VERTICES_OUT[_verticesindex] = new Vector3(x, y, z);
+														VERTICES_OUT[_verticesindex] = position;
 														_verticesindex++;
 													}
 													else if (shSplits[0] == "NbPts")
@@ -346,27 +297,14 @@
 													{
 														shSplits = shSplits[1].Split(' ');
 
-														int A, B, C;//ajout des 3 triangles dans un soustableau puis ajout triangle dans le tableau général
 														// In the Unity frame the corner order is reversed to
 														// match the mirrored coordinates. Indices are stored
 														// as written, with no range check against the vertex
 														// count.
-														if (_modifRepereUnity)
+														for (int k = 0; k < 3; k++)
 														{
-															A = int.Parse(shSplits[2]);
-															B = int.Parse(shSplits[1]);
-															C = int.Parse(shSplits[0]);
+															triangs.Add(int.Parse(shSplits[Champ_coin_texte(k)]));
 														}
-														else
-														{
-															A = int.Parse(shSplits[0]);
-															B = int.Parse(shSplits[1]);
-															C = int.Parse(shSplits[2]);
-														}
-
-														triangs.Add(A);
-														triangs.Add(B);
-														triangs.Add(C);
 													}
 												}
 												break;
@@ -387,20 +325,7 @@
 													else if(shSplits[0]=="XYZ")
 													{
 														shSplits = shSplits[1].Split(' ');
-														float x, y, z;
-														if (_modifRepereUnity)
-														{
-															x = float.Parse(shSplits[1], style, culture);
-															y = float.Parse(shSplits[2], style, culture);
-															z = -float.Parse(shSplits[0], style, culture);
-														}
-														else
-														{
-															x = float.Parse(shSplits[0], style, culture);
-															y = float.Parse(shSplits[1], style, culture);
-															z = float.Parse(shSplits[2], style, culture);
-														}
-														DICO_OUT[keyPointAna] = new Vector3(x, y, z);
+														DICO_OUT[keyPointAna] = Lire_position_texte(shSplits, 0, false, style, culture);
 													}
 												}
 												break;
